Plotting a formula that is undefined over part of its range, such as sqrt(x) for negative x or 1/x at zero, produces broken output. Undefined samples come back as NaN or infinity. They then get fed into the edge interpolation, so the returned polylines contain points with NaN coordinates, and the jump across a hole may be drawn as a bogus segment.

Holes in the domain should be treated as real gaps. The curve should end at the last defined sample before a hole and resume at the first defined sample after it. No returned point should ever have a non-finite coordinate.

Today `Sequences` evaluates `GetAt(x)` at each grid point and classifies the result with `inside = (y <= region.Maxy) && (y >= region.Miny)`. It then picks one of three transitions: going out, going in, or passing straight through the view. It uses the `outside` flag plus the previous sample's `prevx`/`prevy`. Every transition that adds an edge point computes an inverse slope `m = (x - prevx) / (y - prevy)` and walks back to `region.Miny` or `region.Maxy`. All of this assumes that both `y` and `prevy` are ordinary finite numbers.

That assumption fails for any formula with a restricted domain. `_funject.Compute` works in doubles, so sqrt of a negative number almost certainly yields NaN and a division by zero probably yields an infinity. A NaN fails both comparisons, so it is classed as not inside, which looks harmless. The trouble starts at the next transition. In the going-in branch, `aux = (prevy < region.Miny) ? region.Miny : region.Maxy` chooses `Maxy` because any comparison with NaN is false. Then `m` becomes NaN, `auxx` becomes NaN, and a point with an x of NaN is added as the first point of the new sequence. Infinities go through the same arithmetic: `0 * Infinity` is NaN, so the interpolated x is again NaN.

A concrete case shows it. Take sqrt(x) with `_minx = -1`, `_maxx = 1`, `_steps = 4`, seen through a region whose y-range is -2..2 and whose x-range covers the domain. Then `dx` is 0.5 and the samples are x = -1, -0.5, 0, 0.5, 1 with y = NaN, NaN, 0, about 0.707, 1. At i = 0 nothing starts. At i = 1 the passing branch tests `prevy < region.Miny` and `prevy > region.Miny`, both false for NaN, so nothing happens. At i = 2 the sample 0 is inside while `outside` is still true, so the going-in branch runs. It begins a sequence with (NaN, 2) and only then adds (0, 0). The renderer receives a polyline whose first vertex is NaN.

A second case is 1/x over -1..1 with `_steps = 2`, sampled at x = -1, 0, 1, in the same -2..2 view. Assume the evaluator returns positive infinity for 1/0, as plain double division does. Then i = 0 starts a sequence at (-1, -1). At i = 1 the going-out branch gets `m = 1 / Infinity = 0` and `auxx = 0 - 0 * (Infinity - 2)`, which is NaN, so (NaN, 2) closes the first sequence. At i = 2 the going-in branch computes `aux` as `Maxy` again and `auxx` as NaN, so the second sequence starts at (NaN, 2) before (1, 1). Each piece of the curve carries a garbage vertex.

What I want is for an undefined sample to act as a hole. Whatever sequence is open ends at the last good point. Nothing is interpolated towards or away from the hole, because a NaN or infinite sample gives no limit-crossing position to compute. After the hole, the first defined sample that lies inside the view starts a fresh sequence on its own. If that sample lies outside the view, the usual logic takes over from there, since the next transition will interpolate between two finite samples.

To make this work I need to know, for each step, whether the current sample and the previous one are finite. I add a small static `IsDefined` helper next to `GetAt` that returns true only when the value is neither NaN nor infinite. In the loop I compute `defined` once per sample and fold it into `inside`, so a non-finite value can never count as inside. That also keeps the first-point branch and the final `if (inside)` append correct without touching them. The previous sample's status is tracked in a `prevDefined` flag that is updated beside `prevx` and `prevy`. Its starting value does not matter, because the i = 0 branch never reads it.

The transition chain gains two branches in front of the existing three. If the current sample is undefined, I set `outside = true` and add nothing. If the previous sample was undefined and the current one is inside, I set `outside = false` and call `sb.BeginSequence()`, and the regular append below the chain adds the sample itself. The original going-out, going-in and passing branches follow as `else if`, so they now run only when both samples are finite, which is exactly when their interpolation is meaningful. I rely on `BeginSequence` closing off whatever came before. The going-in branch already relies on that when the curve re-enters after leaving, so it is probably how `Point2DSequencesBuilder` behaves.

One alternative the code suggests is to keep the existing branches and patch each formula, for example by falling back to the current x when `m` turns out NaN. That would still invent an edge point at `Maxy` whose y-value means nothing, since an undefined sample says nothing about which limit the curve went past. Another alternative is to clamp infinities to the region's limits so they take the normal going-out path. That makes 1/x look as if it touches the top of the view exactly at the pole, and it does nothing for NaN. Treating both as a plain gap is simpler and honest about what is known.

Several edge cases follow. If every sample is undefined, no sequence is ever begun and the result is empty, which is what the caller should draw. A curve that is defined at only one isolated sample inside the view yields a one-point sequence. That was already possible before, for example when `_steps` is 0 and the single sample lies inside the view, so the consumer must cope with it anyway. A hole at the very last sample simply ends the open sequence with no trailing point. Consecutive undefined samples keep `outside` true and never add points. An undefined sample followed by a finite one outside the view leaves `outside` true, and the next finite transition behaves exactly as before.

Results only change where the function is undefined. For formulas that are finite everywhere on the grid, `defined` is always true, so `inside` equals its old value, the two new branches never fire, and the original three branches see the same inputs. Output for polynomials, trig functions away from poles and the like therefore stays exactly the same. The constructor signature, the public `Sequences` override and everything the chart control does with `new FunctionChart(function, minx, maxx, steps)` stay as they are.

I leave the passing branch's condition alone, including its second clause comparing `prevy > region.Miny` with `y < region.Maxy`. Reworking it is a separate question from undefined values. After this work that branch is only reached with two finite samples, which is all its arithmetic needs. The header comment gets a few lines describing the gap behaviour. The going-in comment gets a note that `prevy` is finite there, so nobody later reorders the chain and brings the NaN arithmetic back.

A test should pin down that, for the sqrt example above, the result is a single sequence whose first point is exactly (0, 0), and that no coordinate in any returned sequence is NaN or infinite. For the 1/x example, assuming the evaluator gives infinity at zero, it should expect two sequences, [(-1, -1)] and [(1, 1)]. A formula that is undefined everywhere in range should give an empty list. One regression case with an everywhere-defined function that leaves and re-enters the view, such as x squared in a narrow window, should check that the interpolated edge points are unchanged.

@@ -5,6 +5,10 @@
  * GetAt at each grid x, checks each y against region.Miny and Maxy, and feeds points to a
  * Point2DSequencesBuilder, opening a new sequence whenever the curve enters the view. Points where
  * a segment crosses a y-limit are found by linear interpolation between neighbouring samples.
+ * Samples where the formula is undefined (NaN or infinite, e.g. the square root of a negative
+ * number or a division by zero) are treated as gaps: the open sequence ends at the last defined
+ * sample, and a new one starts at the next defined sample inside the view, with no interpolated
+ * edge point on either side of the gap.
  */
 using System.Collections.Generic;
 using MathCurve.Core.Common;
@@ -36,12 +40,21 @@
             return _funject.Compute(vars);
         }
 
+        // A sample is usable only when it is a finite number. NaN and infinities come from points
+        // outside the formula's domain; they cannot be compared against the region meaningfully
+        // nor used to interpolate where the curve crosses a y-limit.
+        private static bool IsDefined(double y)
+        {
+            return !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
         public override List<List<Point2D>> Sequences(Region2D region)
         {
             Point2DSequencesBuilder sb = new Point2DSequencesBuilder();
             double left, right, dx;
             double prevx = 0, prevy = 0;
             bool outside = true;
+            bool prevDefined = true; // Whether prevy holds a finite value
 
             // Clip horizontally: left is the larger minimum and right the smaller maximum, so
             // sampling starts and ends inside both the function's range and the region's x-range.
@@ -58,7 +71,9 @@
                 for (int i = 0; i < _steps + 1; i++)
                 { //Values of the line
                     double y = GetAt(x);
-                    bool inside = (y <= region.Maxy) && (y >= region.Miny);
+                    bool defined = IsDefined(y);
+                    // An undefined sample is never inside, so it is never appended to a sequence.
+                    bool inside = defined && (y <= region.Maxy) && (y >= region.Miny);
 
                     if (i == 0)
                     { //First Point
@@ -71,7 +86,23 @@
                     else
                     {
 
-                        if (!inside && !outside)
+                        if (!defined)
+                        { //Gap in the domain
+                            // Nothing can be interpolated towards a NaN or infinite sample, so the
+                            // open sequence (if any) simply ends at the last defined point.
+                            outside = true;
+                        }
+                        else if (!prevDefined)
+                        { //Coming back from a gap
+                            // There is no crossing to compute either; if this sample is visible,
+                            // a new sequence starts at it and it is appended below.
+                            if (inside)
+                            {
+                                outside = false;
+                                sb.BeginSequence();
+                            }
+                        }
+                        else if (!inside && !outside)
                         { //Going out
                             double aux = (y < region.Miny) ? region.Miny : region.Maxy;
 
@@ -86,6 +117,7 @@
                         }
                         else if (inside && outside)
                         { //Going in
+                            // Both samples are finite here, so prevy can be interpolated against.
                             // On the way in, the limit crossed is the one beyond which the
                             // previous sample lay. The new sequence starts at that crossing, and
                             // the current sample is appended after it below.
@@ -122,6 +154,7 @@
 
                     prevx = x;
                     prevy = y;
+                    prevDefined = defined;
                     x += dx;
                 }
             }
